The broadside side-selection timing and threshold are fixed in code. A side is locked for 15 seconds after it is picked or flipped, rechecked every 2 seconds, and abandoned only when the other side has more than 1.5 times its firepower. Ships with lopsided armament, or with one dominant weapon, cannot tune how eagerly they turn to bring the stronger side to bear. Land and naval behaviours also cannot differ here. These three values should be adjustable per behaviour, with today's values as defaults. A ratio that would make the ship swing between sides should not be accepted as-is.

Side selection runs in two places. ChooseBoardsideDirection runs in a broadside state whenever the lockout in broadSideChangeDisabledUntil has passed. It picks a side from plain broadside, or switches a chosen side when the other side's firepower exceeds 1.5 times the current one. After a pick or a switch it sets the lockout to 15 seconds, otherwise to 2 seconds. StartAPathfindToAchieveFiringAngle also flips sides when none of the four trials on the current side gives a candidate. It then sets the same lockout with its own literal 15f. Those three numbers, 15, 2 and 1.5, are the whole tuning of how readily the ship turns, and there is no way to change any of them.

The shared 15 makes this worse. The two places have to agree, because the pathfinder's comment says the lock exists so that ChooseBoardsideDirection does not flip straight back. If someone ever tuned one literal and not the other, that guarantee would break without anyone noticing. One setting for the side lockout, used by both places, keeps them tied together.

I want three public fields on the abstract base: sideLockoutSeconds at 15, sideRecheckSeconds at 2 and firepowerSwitchRatio at 1.5. Both subclasses call CloseAndBoardside with their own bracket and angle values. They can therefore expose or set these fields however they already handle their other tunables, and a behaviour that does nothing keeps exactly today's timing. I could pass the values as extra parameters to CloseAndBoardside and thread them down instead. That would lengthen an already long signature, force changes at both call sites, and still leave the pathfinder, which is public and called separately, needing its own copy. Fields on the instance are the better fit, since the state and lockout already live there.

The ratio needs a guard. Below 1 the switch stops being a hysteresis band and becomes a loop. With 0.8, a left-side ship with left 10 and right 9 switches to right because 9 > 8. At the next check it has right 9 and left 10, and switches back because 10 > 7.2, flipping every lockout period. Clamping the ratio to at least 1 means a side only ever switches to strictly more firepower, which is the intent of the existing rule. The two durations get clamped at 0. A negative lockout would put broadSideChangeDisabledUntil in the past, and that means rechecking on every call anyway, so 0 says the same thing honestly. A recheck of 0 is a legitimate choice that makes ChooseBoardsideDirection run every tick.

Here are some worked values. Today, a ship on broadsideLeft with left 10 and right 14 keeps left, because 14 is not greater than 15, and the lock is renewed for 2 seconds. With firepowerSwitchRatio set to 1.3 the same ship switches to right, because 14 > 13, and locks for sideLockoutSeconds. With defaults left untouched, left 10 and right 16 still switches, since 16 > 15, and right 14 still keeps left, which matches the examples the method's comment gives. With the ratio set to 0.8, it is treated as 1: left 10 and right 9 keeps left, and right 11 switches.

One small consequence concerns types. The comparison currently multiplies the double 1.5 by the firepower value. With a float ratio the product is computed in whatever type the firepower getters return, probably float. Since 1.5 is exact in binary, this only matters at the last bit and does not change any realistic decision.

The comments have to follow the code. The doc on ChooseBoardsideDirection quotes 15 and 2 seconds and the 1.5 factor. It should describe the fields, give the defaults, and keep its worked example framed as the default case. The pathfinder comment that says it locks for 15 seconds should name the setting instead. The class-level summary and the comment in CloseAndBoardside about the lockout still active when broadside is entered remain true as written.

A test should pin down a few things. With defaults, the left 10 / right 16 and left 10 / right 14 cases decide as before, and a fresh pick sets the lockout to TimeCache plus 15. A custom ratio of 1.3 switches at left 10 / right 14. A ratio of 0.8 does not switch at left 10 / right 9. When both sides of StartAPathfindToAchieveFiringAngle find no candidate, the flip uses the configured sideLockoutSeconds rather than 15.

@@ -43,6 +43,22 @@
         public float broadSideChangeDisabledUntil;
 
         /// <summary>
+        /// Seconds a newly picked or switched side stays locked, whether the pick comes from
+        /// ChooseBoardsideDirection or from the candidate search flipping sides. Defaults to 15.
+        /// </summary>
+        public float sideLockoutSeconds = 15f;
+        /// <summary>
+        /// Seconds before ChooseBoardsideDirection looks again when it keeps the current side.
+        /// Defaults to 2.
+        /// </summary>
+        public float sideRecheckSeconds = 2f;
+        /// <summary>
+        /// How many times larger the other side's firepower must be before a chosen side switches.
+        /// Values below 1 are treated as 1, so a side never switches to weaker firepower. Defaults to 1.5.
+        /// </summary>
+        public float firepowerSwitchRatio = 1.5f;
+
+        /// <summary>
         /// Fills coordSetter with up to three candidates from FiringAngleCalculator, trying the
         /// full angle, then 0.75, 0.5 and 0.25 of it, with weights rising from 1 to 2.5. A zero
         /// vector from TestFiringAngle means that angle gave no point. The count checks assume the
@@ -99,7 +115,7 @@
             }
             coordSetter.Clear();
             // No usable angle on this side, so the search flips to the other broadside. It locks
-            // that choice for 15 seconds so ChooseBoardsideDirection does not flip straight back.
+            // that choice for sideLockoutSeconds so ChooseBoardsideDirection does not flip straight back.
             if (state == enumState.broadsideLeft)
             {
                 state = enumState.broadsideRight;
@@ -108,7 +124,7 @@
             {
                 state = enumState.broadsideLeft;
             }
-            broadSideChangeDisabledUntil = GameTimer.Instance.TimeCache + 15f;
+            broadSideChangeDisabledUntil = GameTimer.Instance.TimeCache + Mathf.Max(0f, sideLockoutSeconds);
             // The mirrored trials negate the given angle and go from a quarter to the full angle,
             // with weights 1 to 2.5, the reverse of the first pass.
             candidate = firingAngleCalculator.TestFiringAngle(flatToTarget, -firingAngle * 0.25f);
@@ -159,29 +175,33 @@
         /// <summary>
         /// Runs only once the lockout has expired. From plain broadside it picks a side by the sign
         /// of target.Azimuth, with positive giving left. A chosen side switches only when the other
-        /// side's firepower is over 1.5 times larger: left 10 and right 16 switches to right since
-        /// 16 &gt; 15, while right 14 keeps left. A pick or switch locks for 15 seconds; otherwise
-        /// the lock is renewed for 2 seconds, so the check reruns at most every 2 seconds.
+        /// side's firepower is over firepowerSwitchRatio times larger, the ratio being at least 1.
+        /// With the default 1.5, left 10 and right 16 switches to right since 16 &gt; 15, while
+        /// right 14 keeps left. A pick or switch locks for sideLockoutSeconds (15 by default);
+        /// otherwise the lock is renewed for sideRecheckSeconds (2 by default), so the check reruns
+        /// no more often than that. Negative durations are treated as 0.
         /// </summary>
         public void ChooseBoardsideDirection(TargetPositionInfo target)
         {
             var leftFirepower = C.GetLeftFirepower();
             var rightFirepower = C.GetRightFirepower();
-            float lockoutSeconds = 2f;
+            float lockoutSeconds = Mathf.Max(0f, sideRecheckSeconds);
+            float sideLockout = Mathf.Max(0f, sideLockoutSeconds);
+            float switchRatio = Mathf.Max(1f, firepowerSwitchRatio);
             if (state == enumState.broadside)
             {
                 state = target.Azimuth > 0f ? enumState.broadsideLeft : enumState.broadsideRight;
-                lockoutSeconds = 15f;
-            }
-            else if (state == enumState.broadsideLeft && rightFirepower > 1.5 * leftFirepower)
+                lockoutSeconds = sideLockout;
+            }
+            else if (state == enumState.broadsideLeft && rightFirepower > switchRatio * leftFirepower)
             {
                 state = enumState.broadsideRight;
-                lockoutSeconds = 15f;
-            }
-            else if (state == enumState.broadsideRight && leftFirepower > 1.5 * rightFirepower)
+                lockoutSeconds = sideLockout;
+            }
+            else if (state == enumState.broadsideRight && leftFirepower > switchRatio * rightFirepower)
             {
                 state = enumState.broadsideLeft;
-                lockoutSeconds = 15f;
+                lockoutSeconds = sideLockout;
             }
             broadSideChangeDisabledUntil = GameTimer.Instance.TimeCache + lockoutSeconds;
         }
